The US and EU crop lookup tables each exist twice, as a standard and a dense form. Each form is a separate hand-written run of Add calls with the same labels in the same order. A crop added or renamed in one copy can easily be missed in the other. Nothing in the code would show it: the crop would simply be missing from the forgotten lookup.

Each crop's label and both of its codes should be written down in one place, so the two forms cannot drift apart. Every getter must keep returning exactly the labels and codes it returns today, including the odd spellings.

Today the file builds four US and EU lookups by hand. GetHashtableUS and GetHashtableUSDENSE each create a Hashtable and make 42 Add calls. GetHashtableEU and GetHashtableEUDENSE each make 25. Within each pair the labels match one for one and come in the same order. Only some of the code strings differ. The doc comments already say so: the US pair shares 42 keys, and the EU pair differs only in Maize, LMAIZ against LMAIZE.

The weakness is structural. Each pair describes one list of crops, but that list is written out twice, about fifty lines apart. Nothing ties the two copies together. If someone adds a crop to GetHashtableUS and forgets GetHashtableUSDENSE, both methods still compile and run. The dense lookup just lacks that label, and the gap only shows when a lookup for that crop comes back null somewhere downstream. The same goes for renaming a label in one copy and not the other. Reading the two methods side by side to find the real differences is also tedious. Over 42 lines, the handful of values that actually differ are lost among the ones that are identical.

I want each pair to come from one table with one row per crop. Each row holds the label, the standard code and the dense code. A crop then cannot exist in one form and not the other, because there is only one row to add or rename. The differences between the forms become visible in a single line. The Alfalfa row reads "Alfalfa", "ALFALFA_HA", "ALFALFA", and the standard/dense split is right there.

I use a rectangular string array, string[,], rather than a list of small objects or a dictionary of pairs. The data is a fixed grid of three strings per crop. A two-dimensional array initialiser keeps each crop on one readable line with no new type. Because it is rectangular, the compiler rejects a row that leaves out a column, which is exactly the mistake I want to make impossible. A jagged array would not give that check.

A single private static builder, BuildCropHashtable, turns one code column into a Hashtable. It walks the rows in order and calls Hashtable.Add with column 0 as the key and the chosen column as the value. Each of the four getters becomes a one-line call to it, with the matching table and either the standard or the dense column. Two private constants name those columns, so the getters do not pass bare 1s and 2s. I leave GetHashtableCA alone: Canada has only one form, so there is no second copy to keep in step with.

The getters keep their names, their static signatures and their return type, Hashtable. The ControlPanel constructor fills ckListCropsEU from the sorted keys of GetHashtableEU(), and elsewhere cropHash is assigned from GetHashtableUS(). Both keep compiling and keep receiving the same contents. Every call still builds a fresh Hashtable, as the Add-based versions did. I deliberately do not cache a shared instance, because a caller holding cropHash may change it, and sharing would let that change leak into later calls.

Preserving the values exactly is the real risk, so I move them with care and change none of their spelling. Several values look like typos. Avocados is AVACADOS in the dense form but AVOCADOS in the standard one, and Sorghum_Grain is SORGHAM_GR in the dense form. The EU key PermenantGrassGrazing is spelled that way too. These strings are probably field or column names in the crop data the queries run against. Correcting them would quietly break lookups against data that already exists. So they stay as they are, and the note on the table does not call them mistakes.

Insertion order matters a little too. A Hashtable's enumeration order depends on the hash codes and the history of inserts and resizes. Keeping the rows in the same order as the old Add calls means each built table goes through the same sequence of inserts and ends up enumerating its keys the same way. The EU caller sorts its keys anyway. Code that enumerates the US table directly sees no difference either. Both old methods in each pair already used the same order, so one row order serves both columns with no reordering.

Duplicate labels keep failing loudly. The old code relied on Hashtable.Add throwing ArgumentException on a repeated key, and the builder still calls Add rather than the indexer. A row accidentally pasted twice throws the same exception at the same point: the first call of any getter built from that table. I say this in the builder's summary so nobody "simplifies" it to an indexer assignment, which would silently keep the last duplicate.

Two examples with concrete values show the old and new behaviour line up. With the hand-written methods, GetHashtableUS()["Blueberries"] gives "BLUEBERRIE" and GetHashtableUSDENSE()["Blueberries"] gives "BLUEBERRIES". With the new form, the row { "Blueberries", "BLUEBERRIE", "BLUEBERRIES" } gives "BLUEBERRIE" from the standard column and "BLUEBERRIES" from the dense column. These are the same two results, now read from one line. For the EU, GetHashtableEU()["Maize"] is "LMAIZ" and GetHashtableEUDENSE()["Maize"] is "LMAIZE" before and after, both from the row { "Maize", "LMAIZ", "LMAIZE" }. A label missing from both, such as "Wheat" in the US tables, still gives null from either lookup, because it was never added.

The doc comments need attention where the structure changes. The getter summaries stay true and can stay almost as they are. US still has 42 keys shared with the dense form, standard US values are still at most ten characters, and EU still differs only in Maize. The new tables get their own summaries. These state the column layout and why the two forms are read from one list. GetHashtableEUDENSE had no summary at all, so it gets a short one. The header comment at the top of the file says the file holds static tables of crop codes for Canada, the US and the EU. That remains true. I extend it by one sentence to say the US and EU standard and dense forms are now built from one shared list each.

Initialisation order is not a concern. The tables are static readonly fields with array initialisers, so the type initialiser fills them before the first access from any static getter, including the call made from the constructor. The constants are compile-time values. Nothing else in the file refers to the old Add sequences.

A test for this should compare the new getters against the known contents entry by entry. GetHashtableUS and GetHashtableUSDENSE should each report a Count of 42, and the EU pair 25. Each US key set should equal the other's, and likewise for the EU pair. A handful of spot values should be fixed exactly, including the unusual ones: AVACADOS, SORGHAM_GR, STRAWBERRIES and WHEAT_GRAIN in the dense US table, and STRAWBERRI and WHEAT_GRAI in the standard one. Every standard US value should be at most ten characters long. A last case should confirm that two calls return distinct Hashtable instances, so changing one does not affect the other.

@@ -6,7 +6,8 @@
  * Paired checkboxes and combos on the two tabs mirror each other and share values through
  * Globalvar (Threshold, GEco_code, GtargetContinent). The file also writes an HTML query report
  * with a JPEG of the active view, and holds static tables mapping crop labels to code strings for
- * Canada, the US and the EU.
+ * Canada, the US and the EU. The US and EU tables come in a standard and a dense form that are
+ * built from one shared list per region, so both forms always carry the same labels.
  */
 using System;
 using System.Collections.Generic;
@@ -246,59 +247,120 @@
 
 
         /// <summary>
+        /// US crop labels and their codes, one row per crop: the label, the standard code and the
+        /// dense code. Both US tables are read from this one list, so they always hold the same 42
+        /// labels in the same order and a crop cannot be added to one and forgotten in the other.
+        /// Standard codes are at most ten characters long; dense codes may be longer or spelled
+        /// differently, e.g. BLUEBERRIES and WHEAT_GRAIN. Codes are kept exactly as the data uses
+        /// them, unusual spellings included.
+        /// </summary>
+        private static readonly string[,] CropCodesUS = new string[,]
+        {
+            { "Alfalfa", "ALFALFA_HA", "ALFALFA" },
+            { "Apples", "APPLES", "APPLES" },
+            { "Apricots", "APRICOTS", "APRICOTS" },
+            { "Avocados", "AVOCADOS", "AVACADOS" },
+            { "Barley", "BARLEY_GRA", "BARLEY_GRA" },
+            { "Beans_Dry", "BEANS_DRY", "BEANS_DRY" },
+            { "Beans_Snap", "BEANS_SNAP", "BEANS_SNAP" },
+            { "Blueberries", "BLUEBERRIE", "BLUEBERRIES" },
+            { "Canola", "CANOLA", "CANOLA" },
+            { "CherriesTart", "CHERRIES_T", "CHERRIES_T" },
+            { "CherriesSweet", "CHERRIES_S", "CHERRIES_S" },
+            { "Citrus", "CITRUS", "CITRUS" },
+            { "Corn_Grain", "CORN_GRAIN", "CORN_GRAIN" },
+            { "Corn_Silage", "CORN_SILAG", "CORN_SILAG" },
+            { "Dates", "DATES", "DATES" },
+            { "Figs", "FIGS", "FIGS" },
+            { "Grapes", "GRAPES", "GRAPES" },
+            { "Hay", "HAY", "HAY" },
+            { "Kiwi", "KIWI", "KIWI" },
+            { "Lima Beans", "LIMA_DRY", "LIMA_DRY" },
+            { "Nectarines", "NECTARINES", "NECTARINES" },
+            { "Oats", "OATS_GRAIN", "OATS_GRAIN" },
+            { "Olives", "OLIVES", "OLIVES" },
+            { "Peaches", "PEACHES", "PEACHES" },
+            { "Peanuts", "PEANUTS", "PEANUTS" },
+            { "Pears", "PEARS", "PEARS" },
+            { "Plums", "PLUMS", "PLUMS" },
+            { "Pomegranates", "POMEGRANAT", "POMEGRANATE" },
+            { "Potatoes", "POTATOES", "POTATOES" },
+            { "Raspberries", "RASPBERRIE", "RASPBERRIES" },
+            { "Rye", "RYE_GRAIN", "RYE_GRAIN" },
+            { "Sod", "SOD", "SOD" },
+            { "Sorghum_Grain", "SORGHUM_GR", "SORGHAM_GR" },
+            { "Sorghum_Silage", "SORGHUM_SI", "SORGHUM_SI" },
+            { "Soybeans", "SOYBEANS", "SOYBEANS" },
+            { "Strawberries", "STRAWBERRI", "STRAWBERRIES" },
+            { "SugarbeetsSeed", "SUGARBEETS", "SUGARBEETS" },
+            { "SugarbeetsSugar", "SUGARBEE_1", "SUGARBEE_1" },
+            { "Sunflower", "SUNFLOWER", "SUNFLOWER" },
+            { "Tobacco", "TOBACCO", "TOBACCO" },
+            { "Vegetables", "VEGETABLES", "VEGETABLES" },
+            { "Wheat_Grain", "WHEAT_GRAI", "WHEAT_GRAIN" }
+        };
+
+        /// <summary>
+        /// EU crop labels and their codes in the same layout as CropCodesUS. The two code columns
+        /// match except Maize, which has LMAIZ as its standard code and LMAIZE as its dense code.
+        /// </summary>
+        private static readonly string[,] CropCodesEU = new string[,]
+        {
+            { "Barley", "BARL", "BARL" },
+            { "Citrus", "CITR", "CITR" },
+            { "DurhamWheat", "DWHE", "DWHE" },
+            { "Fibre_Oleaginous", "LTEXT", "LTEXT" },
+            { "Floriculture", "FLOW", "FLOW" },
+            { "Fruits_Berries", "LFRUI", "LFRUI" },
+            { "Maize", "LMAIZ", "LMAIZE" },
+            { "Oats", "OATS", "OATS" },
+            { "Olives", "LOLIV", "LOLIV" },
+            { "Vegetables_Other", "OVEG", "OVEG" },
+            { "OtherCereals", "OCER", "OCER" },
+            { "PermenantGrassGrazing", "GRAS", "GRAS" },
+            { "Potatoes", "POTA", "POTA" },
+            { "Pulses", "PULS", "PULS" },
+            { "Rape_TurnipRape", "LRAPE", "LRAPE" },
+            { "Rice", "PARI", "PARI" },
+            { "Rye", "RYEM", "RYEM" },
+            { "Soya", "SOYA", "SOYA" },
+            { "Sugarbeets", "SUGB", "SUGB" },
+            { "Sunflower", "SUNF", "SUNF" },
+            { "Tobacco", "TOBA", "TOBA" },
+            { "Tomatoes_Vegetables", "TOMA", "TOMA" },
+            { "TreeNursery", "NURS", "NURS" },
+            { "Vineyards", "LTWIN", "LTWIN" },
+            { "WheatCommon", "SWHE", "SWHE" }
+        };
+
+        // Column 0 of a crop code table holds the label; these name the two code columns.
+        private const int StandardCodeColumn = 1;
+        private const int DenseCodeColumn = 2;
+
+        /// <summary>
+        /// Turns one code column of a crop code table into a label-to-code Hashtable. Rows are
+        /// added in table order, and Hashtable.Add still throws ArgumentException on a repeated
+        /// label, so a duplicate row fails as loudly as a duplicate Add call did. Each call builds
+        /// a new Hashtable, so callers may change what they get without affecting later calls.
+        /// </summary>
+        private static Hashtable BuildCropHashtable(string[,] cropCodes, int codeColumn)
+        {
+            Hashtable ht = new Hashtable();
+            for (int i = 0; i < cropCodes.GetLength(0); i++)
+            {
+                ht.Add(cropCodes[i, 0], cropCodes[i, codeColumn]);
+            }
+            return ht;
+        }
+
+        /// <summary>
         /// Has the same 42 keys as GetHashtableUSDENSE, but some values differ: Alfalfa gives
         /// ALFALFA_HA here and ALFALFA there. Every value in this table is at most ten characters
         /// long.
         /// </summary>
         private static Hashtable GetHashtableUS()
         {
-
-            Hashtable ht = new Hashtable();
-            ht.Add("Alfalfa", "ALFALFA_HA");
-            ht.Add("Apples", "APPLES");
-            ht.Add("Apricots", "APRICOTS");
-            ht.Add("Avocados", "AVOCADOS");
-            ht.Add("Barley", "BARLEY_GRA");
-            ht.Add("Beans_Dry", "BEANS_DRY");
-            ht.Add("Beans_Snap", "BEANS_SNAP");
-            ht.Add("Blueberries", "BLUEBERRIE");
-            ht.Add("Canola", "CANOLA");
-            ht.Add("CherriesTart", "CHERRIES_T");
-            ht.Add("CherriesSweet", "CHERRIES_S");
-            ht.Add("Citrus", "CITRUS");
-            ht.Add("Corn_Grain", "CORN_GRAIN");
-            ht.Add("Corn_Silage", "CORN_SILAG");
-            ht.Add("Dates", "DATES");
-            ht.Add("Figs", "FIGS");
-            ht.Add("Grapes", "GRAPES");
-            ht.Add("Hay", "HAY");
-            ht.Add("Kiwi", "KIWI");
-            ht.Add("Lima Beans", "LIMA_DRY");
-            ht.Add("Nectarines", "NECTARINES");
-            ht.Add("Oats", "OATS_GRAIN");
-            ht.Add("Olives", "OLIVES");
-            ht.Add("Peaches", "PEACHES");
-            ht.Add("Peanuts", "PEANUTS");
-            ht.Add("Pears", "PEARS");
-            ht.Add("Plums", "PLUMS");
-            ht.Add("Pomegranates", "POMEGRANAT");
-            ht.Add("Potatoes", "POTATOES");
-            ht.Add("Raspberries", "RASPBERRIE");
-            ht.Add("Rye", "RYE_GRAIN");
-            ht.Add("Sod", "SOD");
-            ht.Add("Sorghum_Grain", "SORGHUM_GR");
-            ht.Add("Sorghum_Silage", "SORGHUM_SI");
-            ht.Add("Soybeans", "SOYBEANS");
-            ht.Add("Strawberries", "STRAWBERRI");
-            ht.Add("SugarbeetsSeed", "SUGARBEETS");
-            ht.Add("SugarbeetsSugar", "SUGARBEE_1");
-            ht.Add("Sunflower", "SUNFLOWER");
-
-            ht.Add("Tobacco", "TOBACCO");
-            ht.Add("Vegetables", "VEGETABLES");
-            ht.Add("Wheat_Grain", "WHEAT_GRAI");
-            return ht;
-
+            return BuildCropHashtable(CropCodesUS, StandardCodeColumn);
         }
 
         /// <summary>
@@ -307,51 +369,7 @@
         /// </summary>
         private static Hashtable GetHashtableUSDENSE()
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("Alfalfa", "ALFALFA");
-            ht.Add("Apples", "APPLES");
-            ht.Add("Apricots", "APRICOTS");
-            ht.Add("Avocados", "AVACADOS");
-            ht.Add("Barley", "BARLEY_GRA");
-            ht.Add("Beans_Dry", "BEANS_DRY");
-            ht.Add("Beans_Snap", "BEANS_SNAP");
-            ht.Add("Blueberries", "BLUEBERRIES");
-            ht.Add("Canola", "CANOLA");
-            ht.Add("CherriesTart", "CHERRIES_T");            
-            ht.Add("CherriesSweet", "CHERRIES_S");
-            ht.Add("Citrus", "CITRUS");            
-            ht.Add("Corn_Grain", "CORN_GRAIN");
-            ht.Add("Corn_Silage", "CORN_SILAG");
-            ht.Add("Dates", "DATES");
-            ht.Add("Figs", "FIGS");
-            ht.Add("Grapes", "GRAPES");
-            ht.Add("Hay", "HAY");
-            ht.Add("Kiwi", "KIWI");
-            ht.Add("Lima Beans", "LIMA_DRY");       
-            ht.Add("Nectarines", "NECTARINES");
-            ht.Add("Oats", "OATS_GRAIN");
-            ht.Add("Olives", "OLIVES");
-            ht.Add("Peaches", "PEACHES");
-            ht.Add("Peanuts", "PEANUTS");
-            ht.Add("Pears", "PEARS");
-            ht.Add("Plums", "PLUMS");
-            ht.Add("Pomegranates", "POMEGRANATE");
-            ht.Add("Potatoes", "POTATOES");
-            ht.Add("Raspberries", "RASPBERRIES");
-            ht.Add("Rye", "RYE_GRAIN");
-            ht.Add("Sod", "SOD");
-            ht.Add("Sorghum_Grain", "SORGHAM_GR");
-            ht.Add("Sorghum_Silage", "SORGHUM_SI");
-            ht.Add("Soybeans", "SOYBEANS");
-            ht.Add("Strawberries", "STRAWBERRIES");
-            ht.Add("SugarbeetsSeed", "SUGARBEETS");
-            ht.Add("SugarbeetsSugar", "SUGARBEE_1");
-            ht.Add("Sunflower", "SUNFLOWER");
-            ht.Add("Tobacco", "TOBACCO");
-            ht.Add("Vegetables", "VEGETABLES");
-            ht.Add("Wheat_Grain", "WHEAT_GRAIN");
-            return ht;
-
+            return BuildCropHashtable(CropCodesUS, DenseCodeColumn);
         }
 
         /// <summary>
@@ -360,71 +378,15 @@
         /// </summary>
         private static Hashtable GetHashtableEU()
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("Barley", "BARL");
-            ht.Add("Citrus", "CITR");            
-            ht.Add("DurhamWheat", "DWHE");
-            ht.Add("Fibre_Oleaginous", "LTEXT");
-            ht.Add("Floriculture", "FLOW");
-            ht.Add("Fruits_Berries", "LFRUI");            
-            ht.Add("Maize", "LMAIZ");            
-            ht.Add("Oats", "OATS");
-            ht.Add("Olives", "LOLIV");
-            ht.Add("Vegetables_Other", "OVEG");
-            ht.Add("OtherCereals", "OCER");
-            ht.Add("PermenantGrassGrazing", "GRAS");
-            ht.Add("Potatoes", "POTA");
-            ht.Add("Pulses", "PULS");
-            ht.Add("Rape_TurnipRape", "LRAPE");
-            ht.Add("Rice", "PARI");
-            ht.Add("Rye", "RYEM");
-            ht.Add("Soya", "SOYA");
-            ht.Add("Sugarbeets", "SUGB");
-            ht.Add("Sunflower", "SUNF");
-            ht.Add("Tobacco", "TOBA");
-            ht.Add("Tomatoes_Vegetables", "TOMA");
-            ht.Add("TreeNursery", "NURS");            
-            ht.Add("Vineyards", "LTWIN");
-            ht.Add("WheatCommon", "SWHE");
-            
-            
-            return ht;
-
-        }
-
+            return BuildCropHashtable(CropCodesEU, StandardCodeColumn);
+        }
+
+        /// <summary>
+        /// The dense EU table, read from the same rows as GetHashtableEU.
+        /// </summary>
         private static Hashtable GetHashtableEUDENSE()
         {
-
-            Hashtable ht = new Hashtable();
-            ht.Add("Barley", "BARL");
-            ht.Add("Citrus", "CITR");
-            ht.Add("DurhamWheat", "DWHE");
-            ht.Add("Fibre_Oleaginous", "LTEXT");
-            ht.Add("Floriculture", "FLOW");
-            ht.Add("Fruits_Berries", "LFRUI");
-            ht.Add("Maize", "LMAIZE");
-            ht.Add("Oats", "OATS");
-            ht.Add("Olives", "LOLIV");
-            ht.Add("Vegetables_Other", "OVEG");
-            ht.Add("OtherCereals", "OCER");
-            ht.Add("PermenantGrassGrazing", "GRAS");
-            ht.Add("Potatoes", "POTA");
-            ht.Add("Pulses", "PULS");
-            ht.Add("Rape_TurnipRape", "LRAPE");
-            ht.Add("Rice", "PARI");
-            ht.Add("Rye", "RYEM");
-            ht.Add("Soya", "SOYA");
-            ht.Add("Sugarbeets", "SUGB");
-            ht.Add("Sunflower", "SUNF");
-            ht.Add("Tobacco", "TOBA");
-            ht.Add("Tomatoes_Vegetables", "TOMA");
-            ht.Add("TreeNursery", "NURS");
-            ht.Add("Vineyards", "LTWIN");
-            ht.Add("WheatCommon", "SWHE");
-
-
-            return ht;
-
+            return BuildCropHashtable(CropCodesEU, DenseCodeColumn);
         }
 
         /// <summary>
